In the slider rounds, the only thing that ends a round is its clock. A player who has every circle at the end of its track still has to keep them all there until the time runs out. A round should finish early once all its circles have stayed at their ends together for half a second, and it should count as fully slid. The tracks should show that the hold is being counted, and the countdown should stop when the round is won early. Rounds that are not fully slid, and the tap rounds, must play as they do now.

The slider part of DoGame turns the countdown on and then waits on IsTimeUp, which only asks whether _timeLeft has reached zero. Nothing in that wait looks at the sliders. Only after it returns are they locked and counted through IsComplete. The outcome can be plain on screen long before the game acts on it.

Take a round with seven circles and a 30 second clock, where the player gets all seven to the ends at 12 seconds. Under the present wait the sequence sits there for another 18 seconds. If one finger drifts back at second 29, that slider's progress falls below 1, IsComplete turns false, and the count at the end is six out of seven. The player did the task and loses it to waiting.

The smallest answer would be to let the wait also end the moment every slider reports IsComplete. I don't want that, because completion here is momentary: the Progress setter recomputes IsComplete as value >= 1 on every write, so a circle that brushes the end for one update counts. A short unbroken hold keeps the feel of holding everything in place and removes the long tail. Half a second is long enough to be deliberate and short enough not to feel like a second countdown.

The hold needs a running total, and the natural place to feed it is OnUpdate, right after the loop that calls OnUpdate on each slider. By then each slider has settled its state for the frame, so the check reads current values. The total grows by the frame's elapsed time while all sliders are complete and drops to zero as soon as one is not. It is measured in time and not in updates, so the length of the hold doesn't depend on the frame rate.

I keep the wait itself as a single predicate. IsRoundOver takes the same float that IsTimeUp takes, passes it on, and also accepts a finished hold. BasicOps.WaitUntil already receives a method group in this spot, so the sequence keeps its shape. Racing two waits would work too, but it puts one simple "or" into the sequence machinery, where it is harder to read.

There is a timing trap between the hold finishing and DoGame resuming. The code after the wait probably runs in the same frame or the next one, and I don't want to depend on which. If a finger slipped in that gap, the round would end early and still be counted as incomplete, which is worse than today. So the update that completes the hold locks every slider on the spot. The setter ignores writes once _isLocked is set, so the later count must find them all complete. DoGame then calls Lock again, which only sets the same flag to true.

The clock needs care as well. The existing comment says countingTime is never switched off and keeps counting through later rounds and windows. That does little harm when a round ends at zero, but after an early finish there would be, say, 17.5 seconds still ticking down after the player has already won. I turn countingTime off when the hold completes, so the countdown stops at the time left. When a round ends by its clock, I leave the flag exactly as it is now.

Sliders aren't used only here. The paired-tap and drag rounds in other parts of the class also build them with new Slider(this, ...), and they probably land in the same _sliders list. Timing or locking those would break their rules, so a flag limits the hold to the stretch where DoGame is waiting on a slider round. It is set in the same step that starts the countdown, together with a reset of the hold total, and cleared as soon as the wait returns. The constructor and the existing members keep their signatures, so those rounds compile and behave as before.

The player also needs to see the hold, or the round will seem to end at random. The arrows are the cheapest signal, since the setter already colours them by progress and they are white on a finished track. ShowHold blends them from white towards gold by the share of the hold that has passed. I prefer this to scaling the circle, because the add and remove animations probably own its scale. A separate text sprite would need its own position and cleanup.

The cue has to undo itself too. When a hold breaks, the total goes back to zero and ShowHold is called once with 0, which turns the still-finished tracks white again. Sliders that are no longer complete are skipped, because the write that made them incomplete has already chosen their arrow colours. When there is no hold and there was none before, the method returns early and leaves the arrows alone.

Some values make this concrete. With updates of 0.1 seconds and all circles at their ends, the hold total goes 0.1, 0.2, 0.3, 0.4, 0.5. The comparison is >=, so the fifth update ends the round. In the 12 second example the wait is over at about 12.5 seconds, not 30. If one circle slips to 0.99 after the fourth update, IsComplete is false, the total returns to zero, and a full half second is needed again.

The boundaries stay as they are. If six of seven circles are at their ends, the total never starts and only IsTimeUp can end the wait, as it does now. If all seven arrive 0.3 seconds before the clock runs out, time wins first, and the lock and count that follow treat the round as they do today. An empty slider list satisfies All trivially, so I require at least one slider; a round without sliders keeps waiting for its clock.

Three comments would become wrong. The one above the wait says it lasts until the time runs out and that countingTime is never cleared, the one above the lock speaks of where the circles stood when time expired, and the one on the Progress setter ties the frozen state to the same moment. All three have to mention the early finish. The setter's note on arrow colours should also say that a hold can tint them afterwards, since otherwise the gold looks unexplained.

A test should pin down four things: a full hold ends the wait with time still left and every slider complete; a hold broken just before half a second starts from zero; one circle short leaves the round to its clock; and sliders held at their ends outside a slider round are neither tinted nor locked by this. It is also worth checking whether the level's results use the time spent, because a round that finishes early now accumulates less of it. That seems right to me, but it is a visible consequence.

@@ -21,6 +21,21 @@
 
         public TimeSpan _roundTime { get; set; }
 
+        // How long all the circles have to stay at the ends of their tracks, together, before a
+        // slider round ends ahead of its clock.
+        private static readonly TimeSpan AllSlidHoldTime = TimeSpan.FromSeconds(0.5);
+
+        // The unbroken time that all the circles have been at the ends of their tracks so far.
+        private TimeSpan _allSlidTime = TimeSpan.Zero;
+
+        // True only while DoGame waits on a slider round. The tap rounds put their sliders in
+        // _sliders too, and those must not be timed or locked.
+        private bool _isSliderRound;
+
+        private bool IsAllSlidHeld {
+            get { return _allSlidTime >= AllSlidHoldTime; }
+        }
+
         private void DoRemoveAnimation(Sprite sprite) {
             Vector2FromToAnimation animation = new Vector2FromToAnimation(ClockManager) {
                 From = sprite.Scale,
@@ -290,17 +305,24 @@
                 foreach (var sliderInfo in info.Sliders) {
                     new Slider(this, sliderInfo.Desc, sliderInfo.Start, sliderInfo.End);
                 }
-                // Turns on the countdown and waits until the time runs out. countingTime is never
-                // set back to false here, so the clock keeps counting during later rounds and
-                // windows.
+                // Turns on the countdown and waits until the time runs out or all the circles have
+                // been held at their ends long enough. When the time runs out, countingTime is not
+                // set back to false, so the clock keeps counting during later rounds and windows.
+                // Only a completed hold stops it, in UpdateAllSlidHold.
                 yield return BasicOps.SubSequence(new[] {
-                    BasicOps.Action(() => countingTime = true),
+                    BasicOps.Action(() => {
+                        countingTime = true;
+                        _allSlidTime = TimeSpan.Zero;
+                        _isSliderRound = true;
+                    }),
                     BasicOps.WaitUntil(
-                        this.IsTimeUp
+                        this.IsRoundOver
                     )}
                 );
+                _isSliderRound = false;
                 // Locking freezes each circle's progress, so the completion count below reflects
-                // where the circles stood when time expired.
+                // where the circles stood when the round ended. After a completed hold they are
+                // locked already, and locking them again changes nothing.
                 _sliders.ForEach(slider => slider.Lock());
 
                 // see how many are slid all the way
@@ -517,9 +539,10 @@
                     return GetProgressFromPoint(_circle.Position);
                 }
                 // Once the slider is locked, writes are ignored, so IsComplete and the circle's
-                // position stay fixed at the moment the round's time ran out. Completion means
-                // reaching 1. Each arrow turns white once progress passes its own quarter mark
-                // (0.25, 0.5 or 0.75).
+                // position stay fixed from the moment the round's time ran out or all its circles
+                // had been held long enough. Completion means reaching 1. Each arrow turns white
+                // once progress passes its own quarter mark (0.25, 0.5 or 0.75). ShowHold may tint
+                // the arrows of a complete slider afterwards.
                 set {
                     if (!_isLocked) {
                         IsComplete = value >= 1;
@@ -600,6 +623,20 @@
                 _captureId = -1;
             }
 
+            /// <summary>
+            /// Tints the arrows of a complete slider, from white at 0 to gold at 1, to show how much
+            /// of the hold has passed. The arrows of an incomplete slider keep the colors that its
+            /// progress gave them.
+            /// </summary>
+            internal void ShowHold(float hold) {
+                if (IsComplete) {
+                    Color tint = Color.Lerp(Color.White, Color.Gold, hold);
+                    foreach (var arrow in _arrows) {
+                        arrow.Color = tint;
+                    }
+                }
+            }
+
             internal void Lock() {
                 _isLocked = true;
             }
@@ -691,6 +728,8 @@
                 foreach (var slider in this._sliders) {
                     slider.OnUpdate();
                 }
+                // Runs after the sliders, so it sees where each circle stands in this frame.
+                UpdateAllSlidHold(time.ElapsedGameTime);
             } else if(IsComplete) {
                 BasicCamera cam = MainLayer.SpriteManager.CameraManager.Cameras[0] as BasicCamera;
                 for(int i = 0; i < 5; i++) {
@@ -730,5 +769,42 @@
         private bool IsTimeUp(float t) {
             return _timeLeft <= TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// A slider round is over when its time is up, or earlier when all its circles have been
+        /// held at the ends of their tracks for AllSlidHoldTime.
+        /// </summary>
+        private bool IsRoundOver(float t) {
+            return this.IsTimeUp(t) || this.IsAllSlidHeld;
+        }
+
+        /// <summary>
+        /// Adds to the hold while every circle is at the end of its track, and starts it over as
+        /// soon as one of them is not.
+        /// </summary>
+        private void UpdateAllSlidHold(TimeSpan elapsed) {
+            if (!_isSliderRound || this.IsAllSlidHeld) {
+                return;
+            }
+
+            if (_sliders.Count > 0 && _sliders.All(s => s.IsComplete)) {
+                _allSlidTime += elapsed;
+            } else if (_allSlidTime > TimeSpan.Zero) {
+                _allSlidTime = TimeSpan.Zero;
+            } else {
+                // no hold now and none to undo
+                return;
+            }
+
+            float hold = (float)Math.Min(1d, _allSlidTime.TotalSeconds / AllSlidHoldTime.TotalSeconds);
+            _sliders.ForEach(slider => slider.ShowHold(hold));
+
+            // The circles are locked right here, so a finger that slips before DoGame resumes
+            // cannot undo the finished round. The clock stops at the time that was left.
+            if (this.IsAllSlidHeld) {
+                _sliders.ForEach(slider => slider.Lock());
+                countingTime = false;
+            }
+        }
     }
 }
